A frame animation in which one image has no atlas entries makes Set throw, as does an animation with no images at all, so one bad drawable aborts the setup partway. Such images should be skipped and the rest played; with nothing usable, no animation should run.

In the animation branch, Set sizes the frame array from SpriteImageCount and fills every slot from info[0], assuming GetLeAtlasList(i) always returns at least one entry. It then reads frames[0] to put a first picture on the sprite. Both reads go unchecked. An empty entry list for any single image raises an IndexOutOfRangeException inside the loop, and a SpriteImageCount of 0 raises the same exception just after it. By then the animation component is already attached to the sprite's object, so the failure leaves a half-built animation behind.

I collect the usable frames first and attach WeldeniaAtlasAnimation only when there is at least one. I could instead repeat the previous frame for an empty image, which would preserve the timing. But a leading empty image has no predecessor, and the same atlas would sit in the array an extra time, which may matter when the animation releases its frames; that would need checking. Leaving null slots in the array is no better, because the animation probably reads every slot it steps through. Skipping does mean the loop is shorter by each missing frame, which I accept.

Take three images whose entry counts are 1, 0 and 1. Today the second pass of the loop throws on info[0]. With the new lines the array holds two frames, from images 0 and 2, and the sprite starts on image 0. If the counts are 0, 1 and 1, the sprite starts on image 1. With SpriteImageCount at 0, or every list empty, no component is added, the sprite receives no atlas from this branch, Play is not called, and Set carries on past the branch. An animation whose images all have entries yields the same frames in the same order as now.

The Play call needs the same condition, since atlasAnimation may not have been assigned when there are no frames. I set frameSpeed together with the frames, so it is still in place before Play; the sizing between them works only on the sprite. A test should pin down a gap in the middle, a gap at the start, and the case with no usable frames, checking the frame count, the first sprite name and whether the component exists.

@@ -53,18 +53,27 @@
 		{
 			// Each frame takes the first atlas entry of image i; frame 0 is also put on the sprite
 			// so something shows before the animation advances.
-			atlasAnimation = spr.gameObject.AddComponent<WeldeniaAtlasAnimation>();
-			atlasAnimation.frames = new WeldeniaAtlasAnimation.AtlasFrame[leObj.SpriteImageCount];
+			// Images without an atlas entry are left out, since they have nothing to draw.
+			var frames = new System.Collections.Generic.List<WeldeniaAtlasAnimation.AtlasFrame>();
 
 			for(int i = 0; i < leObj.SpriteImageCount; i++)
 			{
 				LeAtlas[] info = leObj.GetLeAtlasList(i);
-				atlasAnimation.frames[i] = new WeldeniaAtlasAnimation.AtlasFrame();
-				atlasAnimation.frames[i].Atlas = info[0].Atlas;
-				atlasAnimation.frames[i].SpriteName = info[0].SpriteName;
-			}
-			spr.atlas = atlasAnimation.frames[0].Atlas;
-			spr.spriteName = atlasAnimation.frames[0].SpriteName;
+				if(info.Length < 1) continue;
+
+				WeldeniaAtlasAnimation.AtlasFrame frame = new WeldeniaAtlasAnimation.AtlasFrame();
+				frame.Atlas = info[0].Atlas;
+				frame.SpriteName = info[0].SpriteName;
+				frames.Add(frame);
+			}
+			if(frames.Count > 0)
+			{
+				atlasAnimation = spr.gameObject.AddComponent<WeldeniaAtlasAnimation>();
+				atlasAnimation.frames = frames.ToArray();
+				atlasAnimation.frameSpeed = leObj.frameDelay;
+				spr.atlas = frames[0].Atlas;
+				spr.spriteName = frames[0].SpriteName;
+			}
 			
 			// An explicit size is used only when both width and height differ from -1; otherwise
 			// the frame keeps its native pixel size.
@@ -78,8 +87,7 @@
 				spr.MakePixelPerfect();
 			}
 
-			atlasAnimation.frameSpeed = leObj.frameDelay;
-			atlasAnimation.Play(leObj.repeat);
+			if(frames.Count > 0) atlasAnimation.Play(leObj.repeat);
 		}
 		else
 		{
